When a partial table move has been saved and cloud printing or saving the transfer print data then fails, the exception escapes the OK handler. The user gets no result, the dialog stays open, and pressing OK again risks moving the same dishes twice.

Once the orders are saved, the dialog should always close and tell the user that the move is saved and which print step failed. One failed print step must not stop the other. Print and online sync failures should reach the log with the move they belong to. Pressing OK when the source order has no dishes should say so instead of doing nothing.

The weak point in OkCommandExecute is everything that runs after the batch save. By then the moved dishes are stored in both orders, yet the handler still calls SendCloudPrintTask and SavePrintLog with no protection around either call. The success message and BaseOKClose come after them. An exception from a print call therefore skips the only lines that tell the user the move happened and close the dialog.

That is worse than an ordinary crash, because an open dialog suggests that nothing was saved. The header comment says the handler works on a deep copy of outParm and reads the target order fresh. A second press would therefore probably start from the quantities loaded when the dialog opened. With a line of quantity 5 and 2 to move, the first press leaves 3 at the source and adds 2 to the target. A second press would compute 3 for the source again and add another 2 to the target, so the two tables together would hold 7.

The two print steps are also coupled by their order. Suppose SendCloudPrintTask throws a timeout exception for a move made while online. Under the present lines, lastbilltype is not set to 1, SavePrintLog never runs, and neither ShowOK nor BaseOKClose is reached. A network problem thus costs the local print data as well, although SavePrintLog receives its own list, modifyTempList, and uses nothing from the cloud call.

With the new lines, the same timeout is caught at the cloud step and logged, and "云打印" is remembered as failed. The handler goes on to set lastbilltype and call SavePrintLog. The user then sees "换菜已保存，请勿重复操作；云打印失败，请检查后补打" and the dialog closes through BaseOKClose. If SavePrintLog throws too, the message names both steps, joined by "、". If neither throws, the list of failures is empty and the user gets the same ShowOK("换菜成功", "", 3) call as today.

I considered one try block around the whole print section, but it would keep the coupling: a cloud failure would still jump over SavePrintLog. A catch around the entire handler would be worse, because it could not tell a failure before the save from one after it, and those need opposite advice. Before the save the user should retry; afterwards the user must not. So I guard each follow-up step separately through a small private method, TryAfterSave, which runs an Action, returns true when it completes, and logs and returns false when it throws.

The online sync has a different problem. ChangeProduct runs inside Task.Run, and nobody awaits or inspects the task, so an exception there disappears silently. Awaiting it would make the user wait for the network before the dialog closes, so I leave it in the background and run it through the same method. Its failure goes only to the log, because the closing message may already be on screen by then. For the same reason the background task does not touch the list of failed steps, which only the handler itself uses.

A log entry is only useful if it identifies the move. The backup line already formats the number of selected lines plus the table name and saleid of both orders, so I build that text once before the sync starts, and both the backup line and the failure entries use it. The text of the backup line is unchanged. I leave that NotesToFile call unguarded, because a logging problem could not be reported through the same log anyway.

The guard at the top of the handler has a smaller gap of the same kind. When outParm is missing or its detailList is empty, the handler returns without a word, so the OK button appears dead. The next check, for no selected dishes, already shows a message through CMessageBox.Show. I give the empty case its own message in the same way, "原桌没有可换的菜品，请刷新再试", and it still returns before anything is read or saved.

There is one limit. The new method only sees exceptions. If SavePrintLog or SendCloudPrintTask reports failure through a return value, or fails later in work it starts itself, that goes unnoticed just as it does now; their contracts still have to be checked. I also leave the failure branch of the save alone. It concerns a move that did not go through, and there staying open is the right behaviour.

A test with substitute services should pin down four cases. A throwing cloud print must still lead to the SavePrintLog call, the message naming "云打印", and the dialog closing. A throwing SavePrintLog must give the message naming "保存打印数据" and close as well. A throwing ChangeProduct must leave the plain success message and add one log entry. An empty source order must produce the new message and no save. The services are probably created inside the class, so such a test needs some way to replace them first.

@@ -7,6 +7,8 @@
  * whole lines or splits partial ones, scaling set-meal child lines alongside, then recalculates
  * both headers and saves both in one batch. Only after that save succeeds does it start the online
  * sync, write the backup log line and, when PartChangePrintFlag is 1, record transfer print data.
+ * A sync or print step that throws is logged and does not stop the later steps or keep the dialog
+ * open; failed print steps are also named in the closing message.
  */
 using log4net.Repository.Hierarchy;
 using System;
@@ -362,6 +364,7 @@
         {
             if (outParm?.detailList == null || outParm.detailList.Count() <= 0)
             {
+                CMessageBox.Show("原桌没有可换的菜品，请刷新再试", 3);
                 return;
             }
 
@@ -612,15 +615,22 @@
 
 
 
+            // Identifies this move in the backup log line and in any failure logged below.
+            var moveText = String.Format("{0}，【{1}】【{2}】换菜至【{3}】【{4}】", lsTempRealProductNum, outArg.tableMaster.tmp.tablename, outArg.tableMaster.tmp.saleid, inParm.tableMaster.tmp.tablename, inParm.tableMaster.tmp.saleid);
+
             //2.同步微信点单数据
             if (CommBusiness.systemParam.IsOnline)
             {
-                // The sync runs on an unawaited task, so its outcome is not checked. It gets the
-                // source header as loaded, from outParm, and the selected lines in printList.
-                Task.Run(() => apiSaleMasterTmpBusiness.ChangeProduct(outParm.tableMaster, inParm.tableMaster, printList));
+                // The sync runs on an unawaited task, so a failure reaches only the log, not the
+                // closing message. It gets the source header as loaded, from outParm, and the
+                // selected lines in printList.
+                Task.Run(() => TryAfterSave("线上同步", moveText, () => apiSaleMasterTmpBusiness.ChangeProduct(outParm.tableMaster, inParm.tableMaster, printList)));
             }
             // 输出日志备份txt，防止开机意外删除数据导致无法核查信息
-            Log4NetService.NotesToFile(String.Format("{0}，【{1}】【{2}】换菜至【{3}】【{4}】", lsTempRealProductNum, outArg.tableMaster.tmp.tablename, outArg.tableMaster.tmp.saleid, inParm.tableMaster.tmp.tablename, inParm.tableMaster.tmp.saleid));
+            Log4NetService.NotesToFile(moveText);
+
+            // Print steps that failed after the save, named in the closing message.
+            var failedSteps = new List<string>();
 
             // 如果勾选了保存转桌打印标识 
             if (this.PartChangePrintFlag == 1)
@@ -643,21 +653,57 @@
                     {
                         // Cloud printing gets printList, the selected source lines, while the
                         // local print log gets modifyTempList, the lines as added to the target.
-                        apiPrintBusiness.SendCloudPrintTask(inParm.tableMaster.tmp, printList);//说明:换台 即 更换桌位
+                        if (!TryAfterSave("云打印", moveText, () => apiPrintBusiness.SendCloudPrintTask(inParm.tableMaster.tmp, printList)))//说明:换台 即 更换桌位
+                        {
+                            failedSteps.Add("云打印");
+                        }
                     }
                     // 修改最后一次出单类型
                     inParm.tableMaster.tmp.lastbilltype = 1;
 
                     //保存换齐打印数据                    
-                    printService.SavePrintLog(inParm.tableMaster, modifyTempList, true);
+                    if (!TryAfterSave("保存打印数据", moveText, () => printService.SavePrintLog(inParm.tableMaster, modifyTempList, true)))
+                    {
+                        failedSteps.Add("保存打印数据");
+                    }
                 }
             }
 
-            // Reached only after a successful save; BaseOKClose then closes the dialog.
-            CMessageBox.ShowOK("换菜成功", "", 3);
+            // Reached only after a successful save, even when a print step failed, so that the same
+            // move is not confirmed twice; BaseOKClose then closes the dialog.
+            if (failedSteps.Count > 0)
+            {
+                CMessageBox.Show("换菜已保存，请勿重复操作；" + String.Join("、", failedSteps) + "失败，请检查后补打", 3);
+            }
+            else
+            {
+                CMessageBox.ShowOK("换菜成功", "", 3);
+            }
 
             //4.关闭
             BaseOKClose();
+        }
+
+        /// <summary>
+        /// Runs one follow-up step after the move is saved. An exception is written to the log
+        /// together with the move it belongs to and reported as false, because the saved orders
+        /// stand whatever happens here.
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="moveText">本次换菜描述</param>
+        /// <param name="action">要执行的步骤</param>
+        private bool TryAfterSave(string step, string moveText, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile(String.Format("{0}失败，{1}，{2}", step, moveText, ex));
+                return false;
+            }
         }
 
         /// <summary>
